The check that decides whether the pulse output service is available looks only at a fixed set of option slot registers for a fixed module code. A device configuration that keeps its option slots at another address, has a different number of them, or reports another code for the pulse module cannot be described without changing the code. Let the service's XML node carry optional optionsAddress, optionsLength and pulseModuleCode attributes, in decimal or 0x-prefixed hex. Nodes without them must behave exactly as today, and an unusable value must be rejected clearly when the service is built.

The availability check reads a block of registers at OPTIONS_START_ADDRESS, with OPTIONS_REGISTERS_LENGTH registers, and looks for one equal to PULSE_MODULE_OPTION. All three are compile-time constants: 0x102, 4 and 0. The loop does not even use the length constant, since its bound is a literal 4. So where the slots sit, how many there are and what marks a pulse module are all decided in code, and nothing in the configuration can alter them.

The constructor already receives an XElement and passes it to the base class, so each instance is built from a configuration node. That is the natural place for a setting that describes the device. The settings block itself is probably located through that node too, which makes the hard-wired slot scan the odd part out.

I want three optional attributes, one per constant, because the three facts vary independently. A variant may move the block without changing the code, or add slots without moving anything. Folding them into a single composite attribute would need its own small syntax and would force someone who only wants a different code to repeat the address.

A subclass with different constants is the other route the code suggests, but constants cannot be overridden, so it would need virtual members plus a new class for every variant. Changing the constants themselves is worse still, because it moves the scan for every existing node. The constants therefore keep their names and values and become the defaults, so anything that refers to them still compiles and sees the same numbers.

With no attributes present, the outcome has to be identical. The address resolves to 258, the length to 4 and the code to 0. For slot values 5, 0, 7, 9 the present loop returns true at the second slot, and the new one does the same. For 5, 3, 7, 9 both run through four registers and return false.

With attributes the difference shows. Take pulseModuleCode set to 3 and slots reading 0, 5, 7, 9. Today the attribute has no effect on this scan, and the first slot matches because it reads 0, so the service is declared available. With the setting honoured, none of the four equals 3 and the answer is false. If the slots read 5, 3, 7, 9 instead, today's answer is false and the new one is true at the second slot.

The length matters in the same way. With optionsLength set to 6 and registers 5, 7, 9, 4, 0, 2, the present code asks for four registers and never reaches the 0, so it returns false. Using the configured length for both the read and the loop bound finds it at the fifth register. Those two must come from the same value: a longer bound over a shorter read would index past the data, and a shorter bound would ignore registers that were fetched.

Types need some care. The constants are int, but a constant int converts implicitly to a narrower parameter when its value fits, and an int variable does not. I don't want to assume that ReadOperation takes int. Holding the address as ushort and the length as byte lets both widen to whichever usual integer type the method declares. The signature is still worth confirming, though a signed 16-bit address would be an unlikely choice for Modbus.

Register addresses are naturally shown in hex, as 0x102 is here, while lengths and codes are more readable in decimal. Accepting both avoids a trap where 102 is written and hex is meant. Only an explicit 0x prefix selects hex, so 102 means one hundred and two and 0x102 means 258. Parsing uses the invariant culture, so the regional settings of the host play no part, and surrounding spaces are trimmed.

The ranges follow from the protocol. An address and a code each fit in one 16-bit register value, so 0 to 65535 is allowed for both. The length runs from 1 to 125, the most registers a single Modbus read can return. Zero is refused because it would describe a scan that can never find anything. The block must also end inside the address space: optionsAddress 65534 with the default length of 4 would reach past 65535, although each number is fine alone.

For a bad value I choose a FormatException from the constructor over a quiet return to the default. Falling back would scan 0x102 on a device whose owner has said the slots are elsewhere, and because the default code is 0, an unrelated register reading 0 would make the service look available. No existing node is put at risk unless it already carries one of these attribute names with an unusable value, which is improbable. The per-attribute message names the attribute, its text and the accepted range, so the mistake is easy to find.

Hex parsing has one subtle case. The text 0xFFFFFFFF parses as a 32-bit int with the value -1, not as a failure. The lower bound catches it, so the range test must check both ends and not only the maximum. A null node is treated as having no attributes, so this code adds no new failure ahead of whatever the base class does with it.

Several comments stop being true and have to move with the behaviour. The header says the scan covers four registers at 0x102, the summary on PULSE_MODULE_OPTION says any 0 marks the service available, and the example inside the loop relies on the code being 0. Each should describe these as defaults. The early stop at the first matching slot stays, since the method only answers yes or no.

Tests should pin the default first: a node without attributes reads four registers at 258 and matches 0. Then each attribute alone, with the other two left at their defaults, plus 0x200 and 512 giving the same address. On the refusal side, an empty value, text that is not a number, a length of 0 or 126, 0xFFFFFFFF and a block running past 65535 should all throw. What remains to confirm is that the base class ignores attributes it does not know, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the pulse output settings for the A20v2 configuration as a three-register
  * Modbus block. The block holds allocation, pulse value and duration, converted through
- * CommonConfigEnum. Whether the service is available is decided by scanning the four option slot
- * registers at 0x102 for the pulse module code. Reads rebuild the PulseOutputs list with a single
+ * CommonConfigEnum. Whether the service is available is decided by scanning the option slot
+ * registers for the pulse module code. By default these are the four registers at 0x102 and the
+ * code is 0; optional attributes on the XML node override the address, the number of registers
+ * and the code. Reads rebuild the PulseOutputs list with a single
  * entry, and writes use the first entry of the supplied list. ReadServiceForced does not scan the
  * option slots itself; the scan runs through CheckTheAvailablityOfThisService.
  */
@@ -11,6 +13,7 @@
 using Rennetix.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
@@ -20,15 +23,52 @@
         public const int OPTIONS_START_ADDRESS = 0x102;
         public const int OPTIONS_REGISTERS_LENGTH = 4;
         /// <summary>
-        /// The pulse module code is 0, so any slot register reading 0 marks the service available.
+        /// The default pulse module code is 0, so unless the XML node gives another code, any slot
+        /// register reading 0 marks the service available.
         /// </summary>
         public const int PULSE_MODULE_OPTION = 0;
+
+        /// <summary>
+        /// Optional XML attribute replacing OPTIONS_START_ADDRESS.
+        /// </summary>
+        public const string OPTIONS_ADDRESS_ATTRIBUTE = "optionsAddress";
+        /// <summary>
+        /// Optional XML attribute replacing OPTIONS_REGISTERS_LENGTH.
+        /// </summary>
+        public const string OPTIONS_LENGTH_ATTRIBUTE = "optionsLength";
+        /// <summary>
+        /// Optional XML attribute replacing PULSE_MODULE_OPTION.
+        /// </summary>
+        public const string PULSE_MODULE_CODE_ATTRIBUTE = "pulseModuleCode";
+
+        /// <summary>
+        /// The largest number of registers a single Modbus read can return.
+        /// </summary>
+        private const int MAX_OPTIONS_REGISTERS_LENGTH = 125;
+
+        private readonly ushort m_optionsAddress;
+        private readonly byte m_optionsLength;
+        private readonly ushort m_pulseModuleCode;
 
         public DirisValuePulseOutputsConfigurationA20v2(XElement xml_node_param)
             : base(xml_node_param)
         {
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSectionContentPulseOutputsA20v2();
+
+            m_optionsAddress = (ushort)ReadNumberAttribute(xml_node_param, OPTIONS_ADDRESS_ATTRIBUTE,
+                                         OPTIONS_START_ADDRESS, ushort.MinValue, ushort.MaxValue);
+            m_optionsLength = (byte)ReadNumberAttribute(xml_node_param, OPTIONS_LENGTH_ATTRIBUTE,
+                                         OPTIONS_REGISTERS_LENGTH, 1, MAX_OPTIONS_REGISTERS_LENGTH);
+            m_pulseModuleCode = (ushort)ReadNumberAttribute(xml_node_param, PULSE_MODULE_CODE_ATTRIBUTE,
+                                         PULSE_MODULE_OPTION, ushort.MinValue, ushort.MaxValue);
+
+            // The last slot register must still have a valid 16-bit address.
+            if (m_optionsAddress + m_optionsLength - 1 > ushort.MaxValue)
+            {
+                throw new FormatException(String.Format("The option slots at {0} with length {1} end after the last register address {2}.",
+                                         m_optionsAddress, m_optionsLength, ushort.MaxValue));
+            }
 
         }
 
@@ -83,6 +123,42 @@
         }
 
         /// <summary>
+        /// Read an optional number from the XML node, in decimal or in hex with a 0x prefix. A
+        /// missing attribute gives the default; an unusable value throws a FormatException.
+        /// </summary>
+        private static int ReadNumberAttribute(XElement node, string name, int defaultValue, int min, int max)
+        {
+            XAttribute attribute = node != null ? node.Attribute(name) : null;
+
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            string text = attribute.Value.Trim();
+            int number;
+            bool parsed;
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            else
+            {
+                parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+
+            // 0xFFFFFFFF parses as -1, so the lower bound is checked as well.
+            if (!parsed || number < min || number > max)
+            {
+                throw new FormatException(String.Format("Attribute {0} is '{1}', expected a number from {2} to {3}.",
+                                         name, attribute.Value, min, max));
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Check if one of the option slots holds a pulse module
         /// </summary>
         private bool CheckPulseModuleExists(ServiceCfg Cfg, Protocol.Protocol protocol)
@@ -92,16 +168,16 @@
             var protoModBus = protocol as ProtocolModBus.ProtocolModBus;
 
             // If this read returns null, the method returns false without checking any slot.
-            data = protoModBus.ReadOperation(OPTIONS_START_ADDRESS,
-                                         OPTIONS_REGISTERS_LENGTH);
+            data = protoModBus.ReadOperation(m_optionsAddress,
+                                         m_optionsLength);
 
             if (data != null)
             {
-                for (int iLoop = 0; iLoop < 4; iLoop++)
+                for (int iLoop = 0; iLoop < m_optionsLength; iLoop++)
                 {
-                    // The scan stops at the first slot holding the pulse code. For example, slot
-                    // values 5, 0, 7, 9 return true at the second slot.
-                    if (data[iLoop] == PULSE_MODULE_OPTION)
+                    // The scan stops at the first slot holding the pulse code. For example, with
+                    // the default code 0, slot values 5, 0, 7, 9 return true at the second slot.
+                    if (data[iLoop] == m_pulseModuleCode)
                     {
                         available = true;
                         break;
